The owner-drawn check box can keep its pressed look after the press is over. If the mouse capture is taken away while the left button is down, if the control is disabled mid-press, or if a MouseDown handler opens a dialog or starts a drag, no button release arrives and the glyph still looks pressed whenever the cursor is over it. It also looks pressed while handlers of the release itself run. The pressed look should end as soon as the press does, however it ends, because a box that looks held down misleads the user. Ordinary clicks should look as they do today.

The pressed look hangs on one private flag, isPressed. OnMouseDown sets it to true for the left button, and OnMouseUp sets it back to false for any button. Its summary says it only changes the glyph while the cursor is over the control. Every press is therefore assumed to finish with an OnMouseUp call, and nothing else clears the flag.

That assumption does not hold in Windows Forms. A control receives the release reliably only while it holds the mouse capture. If another window takes the capture, or the user switches away with the button down, the release goes elsewhere. If the control is disabled mid-press, it gets no mouse input, so the release is lost as well. In each case isPressed stays true, and the next time the cursor is over the enabled control it looks held down with no button pressed. It remains so until some later release happens to reach it.

A second route sits inside OnMouseDown itself. The base call comes first and raises the MouseDown event, and only afterwards does the method assign true. Suppose a handler opens a modal dialog or starts a drag. By the time base.OnMouseDown returns, the user has normally let go and the capture is gone, yet the next statement records a press that has already finished. Clearing the flag on capture loss does not help here, because the loss comes before the assignment. This order needs its own answer.

A third, smaller case is in OnMouseUp. The base call runs before the flag is cleared, and it raises the caller's handlers; for a check box the click handling probably runs there too. If such a handler takes a while and causes a repaint, the glyph is painted as pressed although the button is already up.

For the first route I want the control to react to the events that end a press. OnMouseCaptureChanged is the natural one, since Windows Forms calls it when the control loses the capture, whether through a dialog, a task switch or an explicit release. OnEnabledChanged covers disabling directly, so I do not have to rely on disabling also cancelling the capture. Both go through a small private helper, EndPress, which does nothing when no press is recorded and otherwise clears the flag and invalidates the control.

I considered leaving the flag alone and testing it together with Capture at paint time. It is shorter, but it is only half a solution: losing the capture would not by itself cause a repaint, so the old glyph could stay on screen until something else invalidated the control. It would also leave a field whose value is wrong between presses. Keeping the flag truthful and repainting when it changes fits the way the mouse handlers already work.

For the handler case in OnMouseDown, the assignment becomes Capture && Enabled, evaluated after the base call. In an ordinary press the control has the capture by the time OnMouseDown runs and is enabled, so the result is true as before. Assigning true ahead of the base call would also work, since a capture loss inside the handler would then clear it, but a handler that repaints would see the pressed glyph earlier than today. Checking the state afterwards keeps the present order for ordinary presses.

Take a left press whose MouseDown handler shows a message box, with the cursor over the box once the dialog closes. Under the present lines isPressed becomes true after the dialog is gone, Refresh paints the pressed glyph, and no release follows to clear it. Under the new lines Capture is false at that point, so isPressed becomes false and the same Refresh paints the box as merely hovered. For a plain press with no handler, Capture and Enabled are both true, so the flag is true and the pressed glyph appears immediately, exactly as now.

Now take a press during which a timer sets Enabled to false, the button is let go, and the control is enabled again later. Today isPressed is still true when the control comes back, so moving the cursor onto it shows a pressed box. With the new override, disabling clears the flag before the base call, so when the control returns the cursor finds it hot, not pressed. Enabling does not go through the helper at all, because becoming enabled never ends a press.

In OnMouseUp I move the clearing ahead of base.OnMouseUp and leave Refresh after it. The rule that any button's release ends the press stays: Windows Forms probably drops the capture on every release anyway, so holding on to the press after a right-button release would bring back the very staleness I am removing. On an ordinary click the capture goes after OnMouseUp, when the flag is already false, so EndPress returns early and there is no extra repaint.

EndPress uses Invalidate rather than Refresh deliberately. Capture and enabled changes can arrive while a window is being switched or a dialog is starting, and a synchronous paint at that moment gains nothing. The two mouse handlers keep their immediate Refresh, since there the user is waiting for feedback. Both overrides take an EventArgs, which lives in the System namespace, so I import it explicitly instead of counting on project-wide usings. The opening comment and the summary of isPressed both describe the flag as following the button alone, so they have to change too.

A test should pin down four things with the control on a form: the flag is false after the capture is released mid-press, after Enabled goes to false and back, and after a MouseDown handler that gives up the capture, and it stays true after a plain left press until the release. A repaint forced from a MouseUp handler should also find the flag already cleared. Hiding the control mid-press is worth trying by hand; I expect the capture or focus change to cover it, but that still has to be checked.

@@ -4,7 +4,10 @@
  * TextAlign, WordWrap and UseCompatibleText set how the caption is laid out and drawn; otherwise
  * painting is left to the base class. The mouse handlers keep isPressed in step with the left
  * button and repaint at once, so the glyph shows its pressed look while the button is held.
+ * A press can also end without a button release reaching the control: losing the mouse capture
+ * or being disabled clears isPressed as well, so the pressed look never outlives the press.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.Json.Serialization;
@@ -33,7 +36,8 @@
     /// </summary>
     bool useCompatibleText;
     /// <summary>
-    /// Set only by a left-button press and cleared by any button release; it changes the glyph only
+    /// Set only by a left-button press that still holds the mouse capture. Cleared by any button
+    /// release, by the loss of the capture and by disabling the control. It changes the glyph only
     /// while the cursor is over the control.
     /// </summary>
     bool isPressed;
@@ -170,6 +174,21 @@
     }
 
     /// <summary>
+    /// Ends the press when the control is disabled, because a disabled control does not receive
+    /// the button release.
+    /// </summary>
+    protected override void OnEnabledChanged(
+        EventArgs e)
+    {
+        // Becoming enabled never ends a press, so only the change to disabled matters here.
+        if (!Enabled)
+        {
+            EndPress();
+        }
+        base.OnEnabledChanged(e);
+    }
+
+    /// <summary>
     /// Переопределённый метод, имеющий отношение к состоянию мыши на кнопокй в отношении самой кнопки
     /// </summary>
     protected override void OnMouseDown(
@@ -181,8 +200,10 @@
         if (e.Button ==
             MouseButtons.Left)
         {
+            // A MouseDown handler may have shown a dialog, started a drag or disabled the
+            // control. The press is then already over and no release will follow it.
             isPressed =
-                true;
+                Capture && Enabled;
             Refresh();
         }
     }
@@ -193,12 +214,42 @@
     protected override void OnMouseUp(
         MouseEventArgs e)
     {
-        base.OnMouseUp(e);
-        // Cleared on the release of any button, then repainted at once to show the hot or normal
-        // glyph.
+        // Cleared on the release of any button, and before the base call: that call raises the
+        // event handlers, and a repaint caused by them must not show a button that is already up
+        // as pressed. The control is then repainted at once to show the hot or normal glyph.
         isPressed =
             false;
+        base.OnMouseUp(e);
         Refresh();
+    }
+
+    /// <summary>
+    /// Ends the press when the mouse capture is lost, for example to a dialog or to another
+    /// window, because the button release then goes elsewhere.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(
+        EventArgs e)
+    {
+        // After an ordinary click OnMouseUp has already cleared isPressed, so this does nothing.
+        EndPress();
+        base.OnMouseCaptureChanged(e);
+    }
+
+    /// <summary>
+    /// Clears isPressed and asks for a repaint; does nothing when no press is recorded.
+    /// </summary>
+    void EndPress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        isPressed =
+            false;
+        // Not Refresh: the window may be in the middle of a switch or of being disabled, so the
+        // repaint is left to the next paint message.
+        Invalidate();
     }
 
     public OwnerDrawnCheckBox()
